Disposing a lock handle more than once currently releases the key's semaphore again. That either throws SemaphoreFullException or, worse, frees a lock another caller now holds. Disposing a handle repeatedly or concurrently should release the lock exactly once and otherwise do nothing.

The handle returned by `Lock` and `LockAsync` is the private `Disposable`. It stores the release action in `_disposeAction` and calls it on every `Dispose` call without any state check. That action is `semaphore.Release()` on a `SemaphoreSlim(1, 1)`. The handle has no notion of having already released, so a second `Dispose` releases the semaphore a second time. Double disposal is easy to hit: a `using` block combined with an explicit `Dispose` in a finally, a handle passed to two owners, or two threads tearing down the same object.

Two outcomes follow, depending on timing. Suppose a caller takes `Lock("a")` and disposes the handle twice, and nobody else touches "a". The first call brings the count back to 1. The second tries to go to 2, and `SemaphoreSlim` throws SemaphoreFullException because the maximum is 1. Now suppose thread B acquires "a" between the two calls. The second release then returns the count to 1 while B still holds the lock, so a third caller enters alongside B. That silently breaks the one guarantee this class exists to give. With the change, the first `Dispose` releases as before and every later call returns without touching the semaphore, in both scenarios.

I want the handle to release at most once, even when two threads dispose it at the same moment. A plain boolean flag would leave a race between checking and setting it. Instead I swap `_disposeAction` to null with `Interlocked.Exchange` and invoke only the action I got back. Exactly one caller ever obtains the non-null delegate. The field is already non-readonly, so it only becomes nullable. The doc comments on the field and on `Dispose` need updating to state the once-only behaviour. Keeping the fix inside `Disposable` means `CreateDisposable`, the four lock methods and their exceptions stay as they are. Existing `using` patterns still release exactly once, as they do today.

A test should take a lock, dispose the handle twice, and assert no exception is thrown. It should then check that a fresh `Lock` on the same key succeeds once and that a second acquisition with a short timeout throws TimeoutException. That proves the count did not drift above one.

@@ -158,9 +158,9 @@
     private sealed class Disposable : IDisposable
     {
         /// <summary>
-        /// 释放操作
+        /// 释放操作，执行后被置为 null，确保只执行一次
         /// </summary>
-        private Action<TKey> _disposeAction;
+        private Action<TKey>? _disposeAction;
 
         /// <summary>
         /// 锁的键
@@ -179,11 +179,14 @@
         }
 
         /// <summary>
-        /// 释放锁
+        /// 释放锁。重复或并发调用时只释放一次信号量，
+        /// 避免误释放其他持有者已获得的锁
         /// </summary>
         public void Dispose()
         {
-            _disposeAction(_key);
+            var disposeAction = Interlocked.Exchange(ref _disposeAction, null);
+            if (disposeAction is null) return;
+            disposeAction(_key);
         }
     }
 }
